When a data page is entered, the cursor goes to a field with an error only if that field sits directly on the page. Errors inside panels or group boxes also block moving on, so entering the page should take the user to those fields too.

On entry, DataPageEnterEventHandler sets CausesValidation to true and then scans only Controls, asking errorProvider for each direct child's message. IsDataErrorIn looks deeper: for a Panel or GroupBox it goes through the children first, then checks the container's own message. So an error in a nested field counts as a data error, yet entering the page never leads the user to that field.

The walk that finds nested errors already exists, but it returns only a bool, and the Enter handler needs the control itself. Adding a second recursive loop to the handler would leave two definitions of where errors may sit, and they could drift apart. I prefer to have the walk return the control it finds, or null, and to let IsDataErrorIn ask whether that result is non-null. Its signature and answers stay as they are, which matters because it is protected and derived pages may call it.

Take a page whose only error is on a text box inside a group box. Today GetError on the group box gives an empty string, so nothing is selected, while IsDataErrorIn on that group box returns true. With the new lines the search returns the text box and the handler selects it. If a text box directly on the page holds the only error, it is selected both before and after.

Two cases do shift. If an early panel contains a bad field and a later direct child also has an error, the nested field now wins because the panel comes first in Controls. If a panel has its own message as well as a bad child, the child is selected instead of the panel, which suits a user who has to fix a value. Other container types are still not descended into, which matches the error check. Tests should pin down the nested case, both ordering cases, a page without errors where nothing is selected, and unchanged IsDataErrorIn results. The header comment speaks of a top-level control, so it has to change too.

@@ -2,7 +2,7 @@
  * Base user control for data-editing pages, which derived pages extend by overriding the virtual
  * load, save, read-only and toolbar hooks. The constructor subscribes to the static
  * toolbar-settings event, and BeforeDestroy must be called to unsubscribe it and clear the page's
- * commands. Entering the page turns validation on and focuses the first top-level control with an
+ * commands. Entering the page turns validation on and focuses the first control, nested or not, with an
  * error. Leaving turns it off. While validation is on, the validating handler blocks focus changes
  * whenever the error provider holds a message for any control, including controls nested in panels
  * and group boxes.
@@ -109,12 +109,12 @@
 		{
 			CausesValidation = true;
 			
-			// Only direct children are scanned here. Selection stops at the first one with a
-			// non-empty error message.
+			// Controls nested in panels and group boxes are scanned too. Selection stops at the
+			// first one with a non-empty error message.
 			foreach (Control control in Controls) {
-				string message = errorProvider.GetError(control);
-				if (message != "") {
-					control.Select();
+				Control errorControl = FindErrorControl(control);
+				if (errorControl != null) {
+					errorControl.Select();
 					break;
 				}
 			}
@@ -195,19 +195,27 @@
 		/// Children of panels and group boxes are checked before the container's own error message.
 		/// </summary>
 		protected bool IsDataErrorIn(Control control) {
+			return FindErrorControl(control) != null;
+		}
+
+		/// <summary>
+		/// Returns the first control with an error message, nested children first, or null if none.
+		/// </summary>
+		private Control FindErrorControl(Control control) {
 			if (control is Panel || control is GroupBox) {
 				foreach (Control subControl in control.Controls) {
-					if (IsDataErrorIn(subControl)) {
-						return true;
+					Control errorControl = FindErrorControl(subControl);
+					if (errorControl != null) {
+						return errorControl;
 					}
 				}
 			}
 
 			if (errorProvider.GetError(control) != "") {
-				return true;
-			}
-			
-			return false;
+				return control;
+			}
+			
+			return null;
 			
 		}
 
